Trade requests are currently kept in a single slot. If a second player asks to trade before the first request has been shown, the first request is silently overwritten and never answered. If the confirm window is opened again while one is already up, the answer to the first window goes to the wrong player.

Incoming requests should wait their turn, oldest first. Only one confirm window should be up at a time, and the next request should appear as soon as the current one is answered. Repeated requests from a name that is already waiting should not stack. An endless backlog should be refused rather than kept.

Today the trade path is three small pieces. SaveTransactionLis writes the requester's name into mWaitingTransaction. ShowConfirmPanel returns when that string is empty. Otherwise it builds a ConfirmWindowParam with the name and the "向你申请交易" text, sends it with MsgDispatch.SendMsg(32879, …), copies the name into saveName and empties the slot. RequestConfirm then calls EnterRequest or CancelRequest, and both answer whatever saveName holds at that moment.

The weakness is the single slot. SaveTransactionLis assigns straight over mWaitingTransaction. Take two requests, "A" then "B", that arrive before ShowConfirmPanel runs. The slot ends up holding "B", and "A" is gone: no window, no AgreeTradeInvite, no RefuseTrade. That player is left waiting with no answer.

There is a second problem. ShowConfirmPanel does not know whether a window is already open. Suppose "A" is on show, "B" arrives, and ShowConfirmPanel runs again. A second window opens and saveName becomes "B". When the player then clicks OK on the first window, RequestConfirm calls AgreeTradeInvite("B"). The comment on ShowConfirmPanel says RequestConfirm answers the name that was shown, but that only holds if nobody calls ShowConfirmPanel again in between.

I want pending requests to form a first-in, first-out line, with at most one confirm window at a time. I considered keeping the single string and only guarding ShowConfirmPanel. That fixes the misdirected answer but still loses "A" when "B" overwrites the slot. I also considered opening one window per request. That brings back the shared saveName problem, because every window's callback reads the same field, and fixing it would mean capturing the name per window. The confirm delegate is a bare OKorCancle(bool) bound to RequestConfirm, so I would rather keep the one window, one name model the class already has and queue behind it.

So mWaitingTransaction becomes a Queue<string>, which needs System.Collections.Generic. Next to it goes a bool that is true while a confirm window is waiting for an answer. ShowConfirmPanel now returns when that bool is set or the queue is empty. Otherwise it dequeues the oldest name, sets saveName and the bool, and then sends the window. I set saveName before sending so that a callback fired during SendMsg would still see the right name. saveName is private and only read by the answer methods, so this ordering is invisible from outside. RequestConfirm clears the bool first, answers through EnterRequest or CancelRequest as before, and then calls ShowConfirmPanel. That brings up the next waiting request at once, or does nothing if the queue is empty.

SaveTransactionLis needs a few rules. A name already in the queue is ignored, because asking twice should not produce two windows. A name equal to saveName is ignored only while the window is open. I cannot use saveName alone as the test, because EnterRequest leaves saveName set after an accept. Without the flag, a player who traded once could never be asked about again. An empty name keeps its present meaning. Today SaveTransactionLis("") empties the slot, so anything pending is dropped, and with the queue an empty name clears every waiting request. A caller that uses that to cancel still gets what it asked for.

I also want a cap so a flood of requests cannot pile up without limit. I set a private constant of 5 waiting requests. A request that arrives when the queue is already full is answered at once with Global.mInterClient.RefuseTrade(str_name). That is the same call CancelRequest makes, so the server sees a normal refusal and no new message. Refusing is kinder than dropping, because a dropped request would leave the other player hanging, which is the very problem I am fixing.

A worked example: requests "A", "B", "A", "C" arrive, then ShowConfirmPanel runs. Under the present code the slot holds "C", one window shows "C", and "A" and "B" never hear anything. Under the new code the queue is A, B, C, because the second "A" is skipped as already waiting. The window shows "A", and the queue is B, C. Clicking cancel calls RefuseTrade("A"), clears saveName, and RequestConfirm immediately shows "B". Accepting "B" calls AgreeTradeInvite("B") and shows "C". Answering "C" leaves the queue empty, so the final ShowConfirmPanel call returns.

A second example covers the misdirected answer. "A" is on show and "B" arrives. Today a second ShowConfirmPanel call opens a second window and points saveName at "B". Now that call returns at once because the open flag is set, and "B" waits in the queue. OK on the first window still answers "A", and then "B" appears.

One edge case needs care. The open flag is cleared only in RequestConfirm. If the confirm window could close without invoking its OKorCancle callback, the flag would stay set and later requests would wait forever. ConfirmWindow probably calls the callback with false when it is dismissed, since it takes a single bool handler, but that still has to be checked. The header comment at the top of the class also speaks of "a stored trade request", so I reword it to describe requests shown one at a time. The ShowConfirmPanel summary is rewritten, because its claim about a request waiting for "the next call" is no longer true. Requests now wait for the current window to be answered.

Nothing else in the class touches the trade state. The portrait, loadMsg, the Update refresh and the social buttons are untouched. ShowConfirmPanel and SaveTransactionLis keep their public signatures, so existing callers compile unchanged. One visible difference for callers is that a request arriving while the queue is full is refused instead of replacing the previous one.

Tests should pin down the behaviour in order. Queued names are shown oldest first. A duplicate name is queued once. A name equal to the one on show is ignored while its window is open, but accepted again after the answer. A sixth waiting request produces an immediate RefuseTrade with that name. SaveTransactionLis("") empties the queue. Calling ShowConfirmPanel twice with a window open sends only one 32879 message. Answering that window sends the next one.

@@ -4,13 +4,15 @@
  * or SelectMonsterInfo and opens the panel. saveId and objName are the shared state: Update
  * refreshes HP/MP for saveId while its display object and ghost exist, and the button handlers act
  * on objName. Opening activates the panel at once, but closing only sets flags, and Update hides
- * the panel on the next frame. A separate path shows a confirm window for a stored trade request
- * and answers it with AgreeTradeInvite or RefuseTrade.
+ * the panel on the next frame. A separate path queues incoming trade requests, shows a confirm
+ * window for them one at a time, oldest first, and answers each with AgreeTradeInvite or
+ * RefuseTrade.
  */
 using AFEngine;
 using Common;
 using FastBuf;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OtherPlayerStatus : MonoBehaviour
@@ -54,10 +56,20 @@
 	private string objName;
 
 	/// <summary>
-	/// Trade requester stored by SaveTransactionLis. ShowConfirmPanel consumes it once and empties
-	/// it.
-	/// </summary>
-	private string mWaitingTransaction = string.Empty;
+	/// Trade requesters stored by SaveTransactionLis, oldest first. ShowConfirmPanel takes one at a
+	/// time, and the next one is shown after the current window is answered.
+	/// </summary>
+	private Queue<string> mWaitingTransactions = new Queue<string>();
+
+	/// <summary>
+	/// True while a trade confirm window is waiting for an answer. RequestConfirm clears it.
+	/// </summary>
+	private bool mConfirmOpen;
+
+	/// <summary>
+	/// Most trade requests that may wait behind the open window. Further ones are refused at once.
+	/// </summary>
+	private const int MaxWaitingTransactions = 5;
 
 	private string petMasterName;
 
@@ -348,33 +360,57 @@
 		this.Grid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Queues a trade request. An empty name clears every waiting request. A name already waiting,
+	/// or the one on show while its window is open, is ignored. When MaxWaitingTransactions
+	/// requests are already waiting, the new one is refused at once.
+	/// </summary>
 	public void SaveTransactionLis(string str_name)
 	{
-		this.mWaitingTransaction = str_name;
-	}
-
-	/// <summary>
-	/// One-shot: the pending name moves to saveName and mWaitingTransaction is emptied. A request
-	/// stored while the window is open therefore waits for the next call, and RequestConfirm
-	/// answers the name that was shown.
+		if (string.IsNullOrEmpty(str_name))
+		{
+			this.mWaitingTransactions.Clear();
+			return;
+		}
+		if (this.mWaitingTransactions.Contains(str_name) || (this.mConfirmOpen && this.saveName == str_name))
+		{
+			return;
+		}
+		if (this.mWaitingTransactions.Count >= MaxWaitingTransactions)
+		{
+			Global.mInterClient.RefuseTrade(str_name);
+			return;
+		}
+		this.mWaitingTransactions.Enqueue(str_name);
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting request, unless a confirm window is already open. The name moves
+	/// to saveName, so RequestConfirm answers the name that was shown. Requests stored meanwhile
+	/// wait until that window is answered.
 	/// </summary>
 	public void ShowConfirmPanel()
 	{
-		if (string.IsNullOrEmpty(this.mWaitingTransaction))
-		{
-			return;
-		}
+		if (this.mConfirmOpen || this.mWaitingTransactions.Count == 0)
+		{
+			return;
+		}
+		string name = this.mWaitingTransactions.Dequeue();
 		ConfirmWindowParam confirmWindowParam = new ConfirmWindowParam();
-		confirmWindowParam.text = this.mWaitingTransaction + "[d4c400]向你申请交易[-]";
+		confirmWindowParam.text = name + "[d4c400]向你申请交易[-]";
 		confirmWindowParam.clickbutton = new ConfirmWindow.OKorCancle(this.RequestConfirm);
 		confirmWindowParam.windowTitle = "交易请求";
+		this.saveName = name;
+		this.mConfirmOpen = true;
 		MsgDispatch.SendMsg(32879, confirmWindowParam, false);
-		this.saveName = this.mWaitingTransaction;
-		this.mWaitingTransaction = string.Empty;
-	}
-
+	}
+
+	/// <summary>
+	/// Answers the request on show, then shows the next waiting request, if any.
+	/// </summary>
 	private void RequestConfirm(bool result)
 	{
+		this.mConfirmOpen = false;
 		if (result)
 		{
 			this.EnterRequest();
@@ -383,6 +419,7 @@
 		{
 			this.CancelRequest();
 		}
+		this.ShowConfirmPanel();
 	}
 
 	private void EnterRequest()
